While comparing styles in the styles window, there is no way to get back to the one you were just looking at. Choosing another line always lands on that line's first style, so the earlier supplier, line and style must be found again by hand.

The window should remember the styles visited since it opened. The platform's standard browse back and forward keys and mouse buttons should step through them, restoring supplier, line, style and properties together. Styles that no longer exist are passed over, and nothing moves while the keyboard is in the property grid. Ordinary selection stays as it is.

The window keeps only the present selection. When a line is chosen, lvLines_SelectionChanged takes line.Styles[0], marks it selected and overwrites CurrentStyle, CurrentLine and CurrentProperties in the shared view. Nothing there stores what those members held before, so the previous style is forgotten the moment another line is clicked. For someone comparing two styles in different lines, each return trip means picking the line again, landing on its first style, and then picking the right style again.

What I want is an ordered list of visited styles with a position in it, as a browser has. A single "previous style" slot would be smaller, but it only toggles between two styles, and comparing three is just as likely. A list with an index costs little more. Choosing something new after stepping back drops the entries ahead of the position, which is what people expect from back and forward.

A style alone is not enough to restore the view, because the supplier box and the line list both have to agree with it. Each visit therefore holds the supplier chosen at that moment, the style's Parent line, and the style. I keep the supplier object instead of its index, so a reordered supplier collection does not send the user to the wrong supplier. The index is looked up again when the visit is shown.

Take an example. The window settles on S1, the first style of line A, and the user then clicks line B, whose first style is S2. Under the present lines the view holds S2 and S1 is gone. Under the new ones the list is S1, S2 with position 1. Back moves to position 0 and shows line A with S1, and forward returns to S2. If the user goes back to S1 and then picks S3, the list becomes S1, S3 and S2 is no longer ahead.

The hard part is that one user action sets off several selection handlers. A supplier change replaces CurrentLines, may restore an earlier line through SetLastLineSelected, and may mark the first style of the first line. Recording every style that passes through would fill the list with styles the user never stopped at. So recording is held while the supplier handler works, and only the style left in CurrentStyle at the end is recorded. I put the hold in a try/finally, so an exception in the middle cannot leave recording switched off for good.

Loading has the same trouble, since the initial selections probably arrive from more than one Loaded handler. The hold therefore starts out true and is released on ContentRendered, when the window records whatever style it has settled on as the first visit. Until then back and forward have nothing to offer, which is right for a window that has only just opened.

Showing a visit has to move the same controls the user moves, and their handlers would then interfere. The supplier handler would choose a line of its own, and the line handler would jump to Styles[0]. While a visit is being shown, the supplier handler stops after setting CurrentLines and the line handler returns at once, leaving the line and style to the code that shows the visit. That code also clears IsSelected on the other styles of the line before marking the right one, so two styles of one line are not left marked together.

The style list may well raise its selection event later, once its items have been built, when the flag for showing a visit is already down. That is why a visit is recorded only if its style differs from the one at the current position. A late event for the style just restored then adds nothing and, more to the point, does not cut off the forward entries.

Styles and lines can presumably disappear while the window is open. Before offering a visit I check that its supplier is still in the Tag collection, its line still among the supplier's lines, and its style still in the line. Visits that fail are stepped over, not deleted, so they work again if the same objects come back. The same check guards recording. If the user picks a supplier with no lines, CurrentStyle may still hold a style of the old supplier, and pairing it with the new one would make a false visit.

That empty supplier needs one more rule. Suppose the list is S1, S2 at position 1 and the user picks a supplier with no lines. Nothing is recorded, and a plain step back would jump to S1 and miss S2, the style last seen. So when the chosen supplier is not the one of the current visit, back starts at the current visit itself and shows S2. Forward needs no such rule.

For input I use NavigationCommands.BrowseBack and BrowseForward, bound in the constructor. They carry the platform's usual gestures, Alt+Left and Alt+Right among them, and they answer to the back and forward mouse buttons. New buttons would need markup as well, and the commands leave that open, since a button could later bind to the same two. The constructor keeps its empty parameter list, so the dialog controller that creates the window with no arguments goes on working.

Those gestures also include Backspace, which matters beside an editable grid. The OnUpdateStyle callback takes a property ID and a value, with no argument saying which style is meant, so an edit finished after the view has moved could probably land on the wrong style. I therefore refuse both commands while keyboard focus is inside propDataGrid. The price is that the user must click back into a list before stepping, which I find acceptable.

Setting the selected style now happens in two situations, so I move the four assignments from the line handler into one method, in the same order: IsSelected, CurrentStyle, CurrentLine, CurrentProperties. Choosing a line by hand gives the same result as before. The part of the supplier handler that picks a line becomes a method of its own only so that the hold can wrap it, and an index of -1 still throws at the same expression, before any of the new code runs.

Tests should pin down a round trip across two suppliers, checking CurrentLines, CurrentLine, CurrentStyle and CurrentProperties after each step. They should also cover a new choice after going back, a visited style removed from its line, a return from a supplier with no lines, and refusal while the grid has focus. What still has to be checked in a running window is that the style list follows IsSelected when a visit in another line is shown, because the line handler already relies on that property to highlight the first style.

@@ -5,12 +5,16 @@
  * line, style or properties back into that shared view. Edits in propDataGrid pass through
  * StyleChanged to the static OnUpdateStyle callback, which returns the updated style. The supplier
  * handlers index into the ObservableCollection<SupplierProxy> held in cmbSuppliers.Tag, so that
- * Tag must be set before they run.
+ * Tag must be set before they run. The window also remembers the styles visited since it was
+ * rendered; the BrowseBack and BrowseForward commands step through them, and while ShowVisit
+ * restores one, the supplier and line handlers leave the choice of line and style to it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.Globalization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
 using PELRIMEX.Presentation.Entities;
@@ -33,6 +37,26 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// A style the user has looked at, with the supplier and line it belongs to.
+        /// </summary>
+        private class StyleVisit
+        {
+            public SupplierProxy Supplier;
+            public LineProxy Line;
+            public StyleProxy Style;
+        }
+
+        // Styles visited in this window, oldest first, and the position of the current one.
+        private readonly List<StyleVisit> lstVisits = new List<StyleVisit>();
+        private int nCurrentVisit = -1;
+
+        // True while loading or a supplier change is still settling on a style.
+        private bool bRecordingHeld = true;
+
+        // True while ShowVisit moves the selection.
+        private bool bShowingVisit = false;
+
         public MEP_Styles()
         {
             InitializeComponent();
@@ -56,6 +80,16 @@
 
             // Rebuilds the localization culture from the name of the current UI culture.
             LocalizationManager.UICulture = new CultureInfo(CultureInfo.CurrentUICulture.ToString());
+
+            // Standard back and forward gestures step through the visited styles.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                (sender, e) => ShowVisit(FindVisit(-1)),
+                (sender, e) => e.CanExecute = CanBrowse(-1)));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                (sender, e) => ShowVisit(FindVisit(1)),
+                (sender, e) => e.CanExecute = CanBrowse(1)));
+
+            this.ContentRendered += MEP_Styles_ContentRendered;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -107,6 +141,8 @@
 
             // Sorts on every selection change, including when the properties were just cleared.
             propDataGrid.SortByName();
+
+            RecordVisit(style);
         }
 
         private void cmbSuppliers_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -121,6 +157,28 @@
             StyleService.CurrentStyleView.CurrentLines = 
                 suppliers[combo.SelectedIndex].Lines;
 
+            if (bShowingVisit)
+            {
+                return;
+            }
+
+            // Only the style the supplier change ends on counts as a visit.
+            bool bWasHeld = bRecordingHeld;
+            bRecordingHeld = true;
+            try
+            {
+                SelectLineOfSupplier();
+            }
+            finally
+            {
+                bRecordingHeld = bWasHeld;
+            }
+
+            RecordVisit(StyleService.CurrentStyleView.CurrentStyle);
+        }
+
+        private void SelectLineOfSupplier()
+        {
             // When SetLastLineSelected returns false and the supplier has lines, the first line is
             // used and its first style is marked selected.
             if (!StyleService.SetLastLineSelected() &&
@@ -143,7 +201,8 @@
         {
             LineProxy line = lvLines.SelectedItem as LineProxy;
 
-            if (line == null)
+            // ShowVisit sets the line and its style itself.
+            if (line == null || bShowingVisit)
             {
                 return;
             }
@@ -160,10 +219,8 @@
 
             if (style != null)
             {
-                style.IsSelected = true;
-                StyleService.CurrentStyleView.CurrentStyle = style;
-                StyleService.CurrentStyleView.CurrentLine = style.Parent;
-                StyleService.CurrentStyleView.CurrentProperties = style.Properties;
+                ShowStyle(style);
+                RecordVisit(style);
             }
         }
 
@@ -235,6 +292,155 @@
             return bLineSelected;
         }
 
+        private void MEP_Styles_ContentRendered(object sender, EventArgs e)
+        {
+            // Loading has settled; the style shown now is the first visit.
+            bRecordingHeld = false;
+            RecordVisit(StyleService.CurrentStyleView.CurrentStyle);
+        }
+
+        private void ShowStyle(StyleProxy style)
+        {
+            style.IsSelected = true;
+            StyleService.CurrentStyleView.CurrentStyle = style;
+            StyleService.CurrentStyleView.CurrentLine = style.Parent;
+            StyleService.CurrentStyleView.CurrentProperties = style.Properties;
+        }
+
+        private SupplierProxy SelectedSupplier()
+        {
+            ObservableCollection<SupplierProxy> suppliers =
+                cmbSuppliers.Tag as ObservableCollection<SupplierProxy>;
+            int nIndex = cmbSuppliers.SelectedIndex;
+
+            return (suppliers != null && nIndex >= 0 && nIndex < suppliers.Count) ?
+                suppliers[nIndex] : null;
+        }
+
+        /// <summary>
+        /// Adds the style after the current visit and drops the visits that were ahead of it. A
+        /// style that is already the current visit changes nothing.
+        /// </summary>
+        private void RecordVisit(StyleProxy style)
+        {
+            if (bRecordingHeld || bShowingVisit || style == null ||
+                (nCurrentVisit >= 0 && lstVisits[nCurrentVisit].Style == style))
+            {
+                return;
+            }
+
+            StyleVisit visit = new StyleVisit();
+            visit.Supplier = SelectedSupplier();
+            visit.Line = style.Parent;
+            visit.Style = style;
+
+            // CurrentStyle can still belong to the supplier chosen before.
+            if (!IsReachable(visit))
+            {
+                return;
+            }
+
+            nCurrentVisit++;
+            lstVisits.RemoveRange(nCurrentVisit, lstVisits.Count - nCurrentVisit);
+            lstVisits.Add(visit);
+        }
+
+        /// <summary>
+        /// Tells whether the supplier, line and style of the visit still belong together.
+        /// </summary>
+        private bool IsReachable(StyleVisit visit)
+        {
+            ObservableCollection<SupplierProxy> suppliers =
+                cmbSuppliers.Tag as ObservableCollection<SupplierProxy>;
+
+            if (suppliers == null || visit.Supplier == null || visit.Line == null ||
+                !suppliers.Contains(visit.Supplier))
+            {
+                return false;
+            }
+
+            bool bLineFound = false;
+            for (int i = 0; !bLineFound && i < visit.Supplier.Lines.Count; i++)
+            {
+                bLineFound = visit.Supplier.Lines[i] == visit.Line;
+            }
+
+            bool bStyleFound = false;
+            for (int i = 0; !bStyleFound && i < visit.Line.Styles.Count; i++)
+            {
+                bStyleFound = visit.Line.Styles[i] == visit.Style;
+            }
+
+            return bLineFound && bStyleFound;
+        }
+
+        private bool CanBrowse(int nStep)
+        {
+            // An edit in the grid must not end up on another style.
+            return !propDataGrid.IsKeyboardFocusWithin && FindVisit(nStep) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the nearest reachable visit in the given direction, -1 when there is none.
+        /// </summary>
+        private int FindVisit(int nStep)
+        {
+            int nVisit = nCurrentVisit + nStep;
+
+            // A supplier without styles is no visit, so going back from it starts at the current one.
+            if (nStep < 0 && nCurrentVisit >= 0 &&
+                lstVisits[nCurrentVisit].Supplier != SelectedSupplier())
+            {
+                nVisit = nCurrentVisit;
+            }
+
+            while (nVisit >= 0 && nVisit < lstVisits.Count)
+            {
+                if (IsReachable(lstVisits[nVisit]))
+                {
+                    return nVisit;
+                }
+                nVisit += nStep;
+            }
+
+            return -1;
+        }
+
+        private void ShowVisit(int nVisit)
+        {
+            if (nVisit < 0)
+            {
+                return;
+            }
+
+            StyleVisit visit = lstVisits[nVisit];
+
+            bShowingVisit = true;
+            try
+            {
+                cmbSuppliers.SelectedIndex =
+                    (cmbSuppliers.Tag as ObservableCollection<SupplierProxy>).IndexOf(visit.Supplier);
+                lvLines.SelectedItem = visit.Line;
+
+                // Leaves the visited style as the only one marked in its line.
+                for (int i = 0; i < visit.Line.Styles.Count; i++)
+                {
+                    if (visit.Line.Styles[i] != visit.Style)
+                    {
+                        visit.Line.Styles[i].IsSelected = false;
+                    }
+                }
+
+                ShowStyle(visit.Style);
+                propDataGrid.SortByName();
+                nCurrentVisit = nVisit;
+            }
+            finally
+            {
+                bShowingVisit = false;
+            }
+        }
+
         protected void FirePropertyChanged(string sPropertyName)
         {
             // Raises the event only when there are subscribers.
